Only the technical interviewer sees the screening remarks today. The HR reviewer gets a bare task with no earlier comments. The closing Accepted and Rejected tasks carry nothing either. A Rejected task does not say which stage turned the candidate down or why. Each stage's decision is also never kept on the list item, and a task edit without a Remarks entry saves nothing at all.

Each later task should show the remarks of the stages this run passed through. The Rejected task should name the rejecting stage and quote its remarks. Each stage's Status should be saved on the item next to its remarks, when the list has a column for it.

Right now each clearance stage leaves one trace on the workflow item. The OnTaskChanged Invoked handler reads "Remarks" from the after-change snapshot and writes it into InitialRemarks, TechnicalInterviewRemarks or HRRemarks, if the column exists. Only one place reads those columns back: createTaskTechnicalClearance_MethodInvoking copies InitialRemarks into the technical task under "InitialComments". createTaskHRClearance_MethodInvoking just fills a title, the HRGroup assignee, a type and a due date. The Accepted and Rejected tasks are built the same way. So the people who see the later tasks lose the reasoning of the earlier stages.

Rejected is worse off than the other states. It can be reached from any of the three clearance stages. Its task is always titled "Rejected" with nothing else, so whoever picks it up cannot tell whether the screening, the technical interview or HR made the call, or what they wrote. The decision itself, the Status text the condition methods compare with "Approved", is never stored anywhere. Once the task list is cleaned up, the item does not record what each stage decided.

The remarks handling is also fragile. Each Invoked handler calls ExtendedProperties["Remarks"].ToString() right away. ExtendedProperties is a Hashtable, so a missing key gives null, ToString throws, and the catch logs the error. Nothing is written to the item. Once I also want to save Status, tying both values to the presence of Remarks would repeat that flaw.

My plan is to give the class one small reader, GetExtendedValue. It returns the string value of an extended property, or null when the snapshot, the key or the value is missing. SaveStageOutcome builds on it. It takes an after snapshot plus a remarks column name and a status column name. It writes each value only when the value is present and the list has that column. It calls Update once, and only if something changed. The three Invoked handlers keep their first lines exactly as they are: they read the snapshots back from the activity and force PercentComplete to 1. After that, each one makes a single SaveStageOutcome call. The status columns are InitialStatus, TechnicalInterviewStatus and HRStatus. Like the remarks columns, they are optional, and lists without them behave as before.

For copying item columns onto a task, I am adding CopyItemFieldToTask. It skips a null item or a missing column, and otherwise sets ExtendedProperties[key] through the Hashtable indexer. The indexer adds a missing key and replaces an existing one. That is exactly what the ContainsKey / Add / indexer branches in the technical setup did by hand, so that block collapses to one call with the same result. The HR setup now copies InitialRemarks and TechnicalInterviewRemarks as "InitialComments" and "TechnicalComments". I put those copies after DueDate is assigned. If reading the item throws, the swallowed exception still leaves the core task fields set, as they are today.

For the closing tasks I need to know which stages this run actually entered. The item columns cannot tell me, because an item that has been through the workflow before may still hold old remarks in HRRemarks. The task id fields can tell me. Each starts as default(Guid), and each MethodInvoking handler assigns Guid.NewGuid() before anything else. A non-empty createTaskInitialClearanceTaskId, createTaskTechnicalClearanceTaskId or createTaskHRClearanceTaskId therefore means that state was entered in this instance. CopyEnteredStageRemarksToTask uses that to copy only the relevant remarks onto the Accepted and Rejected tasks.

The same ids identify the rejecting stage. The stages run in order, and Rejected is reached from whichever clearance stage is in progress. So the latest entered stage is the one whose decision sent the workflow to Rejected. GetRejectingStage checks HR first, then technical, then initial. It returns the stage name and, through an out parameter, that stage's after snapshot. The Rejected setup stores the name under "RejectedAtStage" and builds a Description. It reads "Rejected at <stage>: <remarks>" when the snapshot has Remarks, or "Rejected at <stage>." when it does not. I thought about keeping a new string field with the rejecting stage, set in the condition methods. But workflow instances are persisted, and a new serialized field is the kind of stored-state change I do not want. The ids already carry the answer.

Take a candidate who passes screening and is then turned down in the technical interview. The interviewer's edit carries Remarks "Weak on SQL" and Status "Rejected". Today, TechnicalInterviewRemarks becomes "Weak on SQL", the condition routes to Rejected, and the Rejected task has only Title "Rejected", AssignedTo "HRGroup", type 1 and a five-day due date. Under the new code, TechnicalInterviewStatus also becomes "Rejected" if the column exists. The Rejected task gets RejectedAtStage "Technical Clearance" and Description "Rejected at Technical Clearance: Weak on SQL". It also gets InitialComments and TechnicalComments from the item columns, but no HRComments, because createTaskHRClearanceTaskId is still empty.

Now take an HR edit with Status "Approved" and no Remarks entry. Today the Remarks lookup yields null, ToString throws, the catch logs, and nothing is saved. Under the new code HRStatus becomes "Approved" and HRRemarks is left alone. Nothing is thrown, so this edit no longer produces an error log entry. That is the one visible difference in logging, and it is intended. The condition methods are untouched. They still read the same after snapshot, so routing does not change.

Some edge cases. If workflowProperties.Item is null, SaveStageOutcome returns early and CopyItemFieldToTask does nothing. The tasks then carry no copied remarks, which matches today's behaviour when the item is missing. If a stage's Remarks value is present but null, it is now skipped instead of throwing. In GetRejectingStage, the snapshot field is never null once its stage is entered, because the fields start as new SPWorkflowTaskProperties() and the Invoked handler assigns the activity's snapshot before routing. GetExtendedValue still guards against null so the helper stays safe either way.

Title, AssignedTo, TaskType and DueDate stay exactly as they are on all five tasks. So does the technical task's "InitialComments" key, which its task form probably already reads. The new keys sit alongside the existing ones in ExtendedProperties. A task form that ignores them is unaffected.

The comments need to keep up. The header says the Invoked handler copies Remarks to a column. It now copies Remarks and Status, and the setup handlers copy earlier remarks forward. The workflowProperties summary says only the TechnicalClearance setup reads the item; now every setup after InitialClearance does. The task id summary should mention that an empty id means the state has not been entered, since the closing tasks now depend on that. The old Hashtable comment in the technical setup goes away along with the branch it described.

Tests start a fresh RecruitmentWorkflow through the host, which is enough to drive these paths. A test should reject at each of the three stages and check RejectedAtStage and the Description text, including the form without remarks. It should also seed a stale HRRemarks value on the item, reject at the technical stage, and confirm that HRComments does not appear on the Rejected task. Finally, it should edit a task with Status but no Remarks and check that the status column is written while the remarks column keeps its old value.

@@ -3,9 +3,11 @@
  * InitialClearance, then TechnicalClearance, HRClearance and Accepted; a decision other than
  * Approved at any clearance step leads to Rejected. Accepted and Rejected each create a task, and
  * their event-driven blocks end in a SetState to Completed. On entering a state, a CreateTask
- * MethodInvoking handler fills the bound task id and properties fields. On each task edit, the
- * matching OnTaskChanged Invoked handler copies the task's Remarks to a column on the workflow
- * item, and a condition method reads the bound after snapshot to pick the next state.
+ * MethodInvoking handler fills the bound task id and properties fields, copying the remarks of
+ * earlier stages from the workflow item onto the new task. On each task edit, the matching
+ * OnTaskChanged Invoked handler copies the task's Remarks and Status to columns on the workflow
+ * item, and a condition method reads the bound after snapshot to pick the next state. The
+ * Rejected task names the clearance stage that led to it and quotes that stage's remarks.
  * InitializeComponent wires these fields to the activities through activity bindings, so the
  * runtime writes and reads them directly.
  */
@@ -25,15 +27,16 @@
     {
         /// <summary>
         /// The OnWorkflowActivated activity fills this through its binding when the workflow
-        /// starts. The Invoked handlers and the TechnicalClearance task setup read the workflow's
-        /// list item from its Item property.
+        /// starts. The Invoked handlers and the task setup of every state after InitialClearance
+        /// read the workflow's list item from its Item property.
         /// </summary>
         public SPWorkflowActivationProperties workflowProperties = new SPWorkflowActivationProperties();
         /// <summary>
         /// The InitialClearance, TechnicalClearance, HRClearance and Accepted task id fields are
         /// each bound to both their CreateTask and their OnTaskChanged. The Guid stored by a
         /// MethodInvoking handler is therefore both the created task's id and the id the change
-        /// event listens for.
+        /// event listens for. An id stays empty until its state is entered, which is how the
+        /// closing tasks tell which clearance stages this run has reached.
         /// </summary>
         public Guid createTaskInitialClearanceTaskId = default(System.Guid);
         public SPWorkflowTaskProperties createTaskInitialClearanceTaskProperties = new SPWorkflowTaskProperties();
@@ -112,20 +115,10 @@
                 this.onTaskChangedInitialClearanceAfterProperties = onTaskChangedInitialClearance.AfterProperties;
                 this.onTaskChangedInitialClearanceBeforeProperties = onTaskChangedInitialClearance.BeforeProperties;
                 this.onTaskChangedInitialClearanceAfterProperties.PercentComplete = 1f;
-                // The remarks are read from the after-change snapshot, so the saved value is the
-                // Remarks text of this edit. If the task has no Remarks entry, the lookup or
-                // ToString throws and the catch below handles it.
-                string initialRemarks = onTaskChangedInitialClearanceAfterProperties.ExtendedProperties["Remarks"].ToString();
-                SPListItem currentItem = workflowProperties.Item;
-                // The write is skipped when the item is null or the list lacks the column; the
-                // edit still goes on to the branch without saving the remarks.
-                if (currentItem != null && currentItem.Fields.ContainsField("InitialRemarks"))
-                {
-                    currentItem["InitialRemarks"] = initialRemarks;
-                    // Update writes the new column value back to the list; without it, the
-                    // assignment stays on the in-memory item only.
-                    currentItem.Update();
-                }
+                // The outcome is read from the after-change snapshot, so the saved values are the
+                // Remarks and Status of this edit. Each is saved on its own, so a task without
+                // Remarks still records its Status; the edit goes on to the branch either way.
+                SaveStageOutcome(onTaskChangedInitialClearanceAfterProperties, "InitialRemarks", "InitialStatus");
             }
             catch (Exception ex)
             {
@@ -189,23 +182,9 @@
                         // The column value is taken as text; an empty column gives an empty string.
                         createTaskTechnicalClearanceTaskProperties.AssignedTo = SharePointHelper.GetFieldValue(currentItem, "TechnicalInterviewAssignedTo");
                     }
-                    if (currentItem.Fields.ContainsField("InitialRemarks"))
-                    {
-                        // ExtendedProperties is a Hashtable, whose Add throws on a key already
-                        // present. The check lets the same properties object be filled again
-                        // without that exception.
-                        if (createTaskTechnicalClearanceTaskProperties.ExtendedProperties.ContainsKey("InitialComments"))
-                        {
-                            createTaskTechnicalClearanceTaskProperties.ExtendedProperties["InitialComments"] = SharePointHelper.GetFieldValue(currentItem, "InitialRemarks");
-                        }
-                        else
-                        {
-                            // This copies the remarks saved by
-                            // onTaskChangedInitialClearance_Invoked onto the new task, so the
-                            // technical interviewer sees the screening comments.
-                            createTaskTechnicalClearanceTaskProperties.ExtendedProperties.Add("InitialComments", SharePointHelper.GetFieldValue(currentItem, "InitialRemarks"));
-                        }
-                    }
+                    // This copies the remarks saved by onTaskChangedInitialClearance_Invoked onto
+                    // the new task, so the technical interviewer sees the screening comments.
+                    CopyItemFieldToTask(currentItem, "InitialRemarks", createTaskTechnicalClearanceTaskProperties, "InitialComments");
                 }
                 // This task uses type 2, while the four other tasks use 1. It is due two days from
                 // today rather than five.
@@ -229,16 +208,9 @@
                 this.onTaskChangedTechnicalClearanceAfterProperties = onTaskChangedTechnicalClearance.AfterProperties;
                 this.onTaskChangedTechnicalClearanceBeforeProperties = onTaskChangedTechnicalClearance.BeforeProperties;
                 this.onTaskChangedTechnicalClearanceAfterProperties.PercentComplete = 1f;
-                // Like the screening remarks, the value is taken from the after-change snapshot.
-                string TechnicalInterviewRemarks = onTaskChangedTechnicalClearanceAfterProperties.ExtendedProperties["Remarks"].ToString();
-                SPListItem currentItem = workflowProperties.Item;
-                // The remarks are saved only when the item exists and the list has a
-                // TechnicalInterviewRemarks column.
-                if (currentItem != null && currentItem.Fields.ContainsField("TechnicalInterviewRemarks"))
-                {
-                    currentItem["TechnicalInterviewRemarks"] = TechnicalInterviewRemarks;
-                    currentItem.Update();
-                }
+                // Like the screening outcome, the values are taken from the after-change snapshot
+                // and saved only to the columns the list defines.
+                SaveStageOutcome(onTaskChangedTechnicalClearanceAfterProperties, "TechnicalInterviewRemarks", "TechnicalInterviewStatus");
             }
             catch (Exception ex)
             {
@@ -286,6 +258,10 @@
                 createTaskHRClearanceTaskProperties.AssignedTo = "HRGroup";
                 createTaskHRClearanceTaskProperties.TaskType = 1;
                 createTaskHRClearanceTaskProperties.DueDate = DateTime.Today.AddDays(5);
+                // The HR reviewer sees the remarks of both earlier stages.
+                SPListItem currentItem = workflowProperties.Item;
+                CopyItemFieldToTask(currentItem, "InitialRemarks", createTaskHRClearanceTaskProperties, "InitialComments");
+                CopyItemFieldToTask(currentItem, "TechnicalInterviewRemarks", createTaskHRClearanceTaskProperties, "TechnicalComments");
             }
             catch (Exception ex)
             {
@@ -306,14 +282,9 @@
                 // Forcing completion here means any HR edit reaches the branch with
                 // PercentComplete already at 1.
                 this.onTaskChangedHRClearanceAfterProperties.PercentComplete = 1f;
-                string HRRemarks = onTaskChangedHRClearanceAfterProperties.ExtendedProperties["Remarks"].ToString();
-                SPListItem currentItem = workflowProperties.Item;
-                // The remarks are copied only when the list defines an HRRemarks column.
-                if (currentItem != null && currentItem.Fields.ContainsField("HRRemarks"))
-                {
-                    currentItem["HRRemarks"] = HRRemarks;
-                    currentItem.Update();
-                }
+                // The remarks and status are copied only to the HRRemarks and HRStatus columns
+                // the list defines.
+                SaveStageOutcome(onTaskChangedHRClearanceAfterProperties, "HRRemarks", "HRStatus");
             }
             catch (Exception ex)
             {
@@ -362,6 +333,8 @@
                 createTaskAcceptedTaskProperties.AssignedTo = "HRGroup";
                 createTaskAcceptedTaskProperties.TaskType = 1;
                 createTaskAcceptedTaskProperties.DueDate = DateTime.Today.AddDays(5);
+                // All three stages were passed to get here, so the task carries all their remarks.
+                CopyEnteredStageRemarksToTask(createTaskAcceptedTaskProperties);
             }
             catch (Exception ex)
             {
@@ -391,6 +364,24 @@
                 createTaskRejectedTaskProperties.AssignedTo = "HRGroup";
                 createTaskRejectedTaskProperties.TaskType = 1;
                 createTaskRejectedTaskProperties.DueDate = DateTime.Today.AddDays(5);
+                // The task names the stage whose decision led here and quotes that stage's
+                // remarks, so whoever picks it up knows who turned the candidate down and why.
+                SPWorkflowTaskProperties rejectingAfterProperties;
+                string rejectingStage = GetRejectingStage(out rejectingAfterProperties);
+                if (rejectingStage != null)
+                {
+                    createTaskRejectedTaskProperties.ExtendedProperties["RejectedAtStage"] = rejectingStage;
+                    string rejectionRemarks = GetExtendedValue(rejectingAfterProperties, "Remarks");
+                    if (rejectionRemarks != null)
+                    {
+                        createTaskRejectedTaskProperties.Description = "Rejected at " + rejectingStage + ": " + rejectionRemarks;
+                    }
+                    else
+                    {
+                        createTaskRejectedTaskProperties.Description = "Rejected at " + rejectingStage + ".";
+                    }
+                }
+                CopyEnteredStageRemarksToTask(createTaskRejectedTaskProperties);
             }
             catch (Exception ex)
             {
@@ -408,5 +399,112 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the text of an extended task property, or null when the snapshot has no such
+        /// entry or its value is null.
+        /// </summary>
+        private static string GetExtendedValue(SPWorkflowTaskProperties properties, string key)
+        {
+            if (properties == null || !properties.ExtendedProperties.ContainsKey(key) || properties.ExtendedProperties[key] == null)
+            {
+                return null;
+            }
+            return properties.ExtendedProperties[key].ToString();
+        }
+
+        /// <summary>
+        /// Copies a stage's outcome from the after-change snapshot of its task onto the workflow
+        /// item. Remarks and Status are each written only when the task carries that entry and
+        /// the list has the named column, so a missing entry does not block the other.
+        /// </summary>
+        private void SaveStageOutcome(SPWorkflowTaskProperties afterProperties, string remarksField, string statusField)
+        {
+            SPListItem currentItem = workflowProperties.Item;
+            if (currentItem == null)
+            {
+                return;
+            }
+            bool changed = false;
+            string remarks = GetExtendedValue(afterProperties, "Remarks");
+            if (remarks != null && currentItem.Fields.ContainsField(remarksField))
+            {
+                currentItem[remarksField] = remarks;
+                changed = true;
+            }
+            string status = GetExtendedValue(afterProperties, "Status");
+            if (status != null && currentItem.Fields.ContainsField(statusField))
+            {
+                currentItem[statusField] = status;
+                changed = true;
+            }
+            if (changed)
+            {
+                // Update writes the new column values back to the list; without it, the
+                // assignments stay on the in-memory item only.
+                currentItem.Update();
+            }
+        }
+
+        /// <summary>
+        /// Copies an item column onto a task as an extended property. Nothing is copied when the
+        /// item is null or the list lacks the column; an empty column gives an empty string.
+        /// </summary>
+        private static void CopyItemFieldToTask(SPListItem currentItem, string fieldName, SPWorkflowTaskProperties taskProperties, string key)
+        {
+            if (currentItem != null && currentItem.Fields.ContainsField(fieldName))
+            {
+                // The Hashtable indexer adds the key when it is absent and replaces it otherwise,
+                // so the same properties object can be filled again without an exception.
+                taskProperties.ExtendedProperties[key] = SharePointHelper.GetFieldValue(currentItem, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Copies onto a closing task the remarks of every clearance stage this run has entered.
+        /// Remarks left in the item's columns for stages this run never reached are not copied.
+        /// </summary>
+        private void CopyEnteredStageRemarksToTask(SPWorkflowTaskProperties taskProperties)
+        {
+            SPListItem currentItem = workflowProperties.Item;
+            if (createTaskInitialClearanceTaskId != Guid.Empty)
+            {
+                CopyItemFieldToTask(currentItem, "InitialRemarks", taskProperties, "InitialComments");
+            }
+            if (createTaskTechnicalClearanceTaskId != Guid.Empty)
+            {
+                CopyItemFieldToTask(currentItem, "TechnicalInterviewRemarks", taskProperties, "TechnicalComments");
+            }
+            if (createTaskHRClearanceTaskId != Guid.Empty)
+            {
+                CopyItemFieldToTask(currentItem, "HRRemarks", taskProperties, "HRComments");
+            }
+        }
+
+        /// <summary>
+        /// Names the last clearance stage this run entered and returns its after snapshot. The
+        /// stages run in order and Rejected is reached from the stage in progress, so that stage
+        /// is the one whose decision led to Rejected. Returns null when no stage was entered.
+        /// </summary>
+        private string GetRejectingStage(out SPWorkflowTaskProperties afterProperties)
+        {
+            if (createTaskHRClearanceTaskId != Guid.Empty)
+            {
+                afterProperties = onTaskChangedHRClearanceAfterProperties;
+                return "HR Clearance";
+            }
+            if (createTaskTechnicalClearanceTaskId != Guid.Empty)
+            {
+                afterProperties = onTaskChangedTechnicalClearanceAfterProperties;
+                return "Technical Clearance";
+            }
+            if (createTaskInitialClearanceTaskId != Guid.Empty)
+            {
+                afterProperties = onTaskChangedInitialClearanceAfterProperties;
+                return "Initial Clearance";
+            }
+            afterProperties = null;
+            return null;
+        }
     }
 }
